Delayed and count-limited callbacks cannot be cancelled once started. The only way to stop one is to tear down the whole assistant, which also kills every endless repeat. A delayed action whose target has gone away, or a countdown that should end early, has to guard itself inside the callback instead.

Starting a delayed or count-limited run should give back something the caller can use to cancel that one run, as endless repeats can be today. Existing calls that ignore the result must keep working, and tearing down the assistant must still stop everything it started.

Today the class keeps one dictionary, CoroutineList, which maps caller-chosen integer keys to endless repeats started by StartCoroutineRepeat(float, Action, int). StopRepeatCoroutine looks a key up, removes it and stops the coroutine. The other two starters, StartCoroutineDelay and StartCoroutineRepeat(float, int, Action), return void and throw away the Coroutine that StartCoroutine hands back. The header comment says so plainly: those runs are not tracked and end on their own or when the object is destroyed. So nothing short of destroying the whole object can reach them.

That asymmetry is the weakness. A count-limited repeat is exactly the kind of thing one wants to cut short: a countdown, a few retries, a blinking effect. A delayed callback is often a "do this in two seconds unless something happens first". Without a handle, the caller must capture a flag in the closure and check it inside the callback. That still leaves the coroutine running and holding its closure until the delay expires. There is also an unused CoroutineIndex field sitting next to CoroutineList, which looks like a counter that was meant for this purpose and never wired up.

I want both untracked starters to return an int handle and to register their coroutine under it, plus one public method that cancels by handle. Changing the return type from void to int is source-compatible. The existing calls such as assistant.StartCoroutineDelay(1, () => delayed++) and assistant.StartCoroutineRepeat(0.5f, 3, () => repeated++) discard the result and keep compiling and behaving the same.

The code suggests one other route: reuse CoroutineList and make callers pick keys for delayed runs too. I reject that. Caller keys are chosen freely, so any number the assistant picked could collide with a key a caller later wants. StartCoroutineRepeat silently ignores a key already in use, so a collision would quietly drop the caller's endless repeat. Making callers invent keys for one-shot delays is also awkward, because they usually do not care about identity beyond "cancel this one". So handles get their own dictionary, TrackedCoroutines, and come from CoroutineIndex by pre-increment. The first handle is 1, and 0 never names a run. A handle and a caller key may share a number without interfering, and I say that in the header comment, since it is the one thing a reader might otherwise trip over.

The cancel method is StopTrackedCoroutine(int handle). It returns bool: true if it stopped something, false if the handle is unknown or the run has already ended. It removes the entry before calling StopCoroutine, in the same order StopRepeatCoroutine uses, so the dictionary never holds a stopped coroutine. I keep StopRepeatCoroutine untouched, because the two namespaces stay separate.

Handles must be forgotten when a run ends, or the dictionary grows without bound in a long session. For the delayed run, the iterator gets the handle as an extra parameter. It removes the entry right after the wait and before invoking the callback. That ordering means a callback that throws does not leave a stale entry behind. It also means a callback that calls StopTrackedCoroutine on its own handle gets false, which fits: the delay has already fired.

The count-limited iterator can throw on any of several calls. So I wrap its loop in try/finally and remove the handle in the finally. A yield return inside a try that has only a finally is legal in an iterator. The finally runs both when the loop ends normally and when func throws out of MoveNext.

There is an ordering trap with the count-limited starter. StartCoroutine runs the iterator synchronously up to its first yield. If repeatCount is zero or negative, the loop never yields, the finally runs, and Remove finds nothing. Only after that does TrackedCoroutines.Add register the already-finished coroutine, and the entry leaks forever. I avoid this by returning 0 before starting anything when repeatCount is zero or negative.

Observably this changes nothing: today such a call starts a coroutine that calls func zero times and ends, and afterwards func is still called zero times. The caller just gets 0, and StopTrackedCoroutine(0) is a harmless false. The delayed starter does not need the guard. Its iterator always yields a WaitForSeconds before touching the dictionary, so Add always happens first, even for a zero delay. I amend the comment in the count-limited iterator to say that non-positive counts are now turned away by the public method.

RemoveIntance must stop the tracked runs too. Otherwise the header's promise that teardown stops tracked coroutines would apply to only half of them. The risk is StopCoroutine causing an iterator's finally to run and remove from TrackedCoroutines while I am enumerating it. I do not want to depend on whether Unity disposes stopped enumerators. So I copy the values into a List first, clear the dictionary, then stop each one from the copy. The existing loop over CoroutineList stays as it is. Destroy(gameObject) still comes last. The Awake allocation gets a second line for the new dictionary, next to the existing one, before anything can start a run.

Two examples. Take assistant.StartCoroutineRepeat(0.5f, 3, () => repeated++) followed, after the first call, by cancellation. Today there is no way to cancel, and repeated reaches 3 at about 1.5 seconds. With the change, the call returns 1 on a fresh assistant. StopTrackedCoroutine(1) made at about 0.7 seconds returns true, and repeated stays at 1. Or take StartCoroutineDelay(1, ...) returning 1, then StartCoroutineRepeat(0.5f, 0, ...). Today the second call runs an empty coroutine. Now it returns 0 without consuming a handle, so the next starter hands out 2.

Tests should pin these down. Handles from successive starts are distinct and nonzero. Cancelling a delay before it expires means the callback never runs, and the call returns true. Stopping the same handle a second time returns false, and so does stopping it after the run has finished naturally. A zero repeat count returns 0. Cancelling one count-limited run leaves an endless repeat under caller key 1 untouched, even if the handle is also 1. RemoveIntance still yields a fresh instance, and a delay pending at teardown does not fire. The existing assertion that the instance differs after RemoveIntance keeps holding, because base.RemoveIntance and Destroy are still called as before.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that runs delayed and repeating callbacks on its own GameObject. Endless
  * repeats are registered under an integer key chosen by the caller, so each can be stopped
- * individually. Delayed and count-limited runs are not tracked; they end on their own or when the
- * object is destroyed. RemoveIntance stops the tracked coroutines, clears the static instance and
- * destroys the object, so the next Instance access builds a fresh one.
+ * individually. Delayed and count-limited runs return a handle chosen by the assistant instead; it
+ * can be passed to StopTrackedCoroutine to cancel that run early, and it is forgotten once the run
+ * finishes. Handles and caller keys are kept apart, so the same number may name one of each.
+ * RemoveIntance stops all tracked coroutines, clears the static instance and destroys the object,
+ * so the next Instance access builds a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// AddComponent when Instance first creates the object.
     /// </summary>
     private Dictionary<int, Coroutine> CoroutineList;
+    /// <summary>
+    /// Maps handles returned by the delayed and count-limited starters to their running
+    /// coroutines. Entries leave when the run finishes, throws or is stopped.
+    /// </summary>
+    private Dictionary<int, Coroutine> TrackedCoroutines;
+    /// <summary>
+    /// Last handle given out. Handles start at 1, so 0 never names a run.
+    /// </summary>
     private int CoroutineIndex;
 
     public override void Init()
@@ -35,47 +45,81 @@
 
         CoroutineList.Clear();
 
+        List<Coroutine> tracked = new List<Coroutine>(TrackedCoroutines.Values);
+        TrackedCoroutines.Clear();
+        foreach(var item in tracked)
+        {
+            StopCoroutine(item);
+        }
+
         Destroy(gameObject);
     }
 
     private void Awake()
     {
         CoroutineList = new Dictionary<int, Coroutine>();
+        TrackedCoroutines = new Dictionary<int, Coroutine>();
 
         Debug.Log(CoroutineList.Count);
     }
 
 
-    public void StartCoroutineDelay(float delay, Action callback)
+    /// <summary>
+    /// Calls callback once after delay seconds. Returns a handle that StopTrackedCoroutine
+    /// accepts until the callback is about to run.
+    /// </summary>
+    public int StartCoroutineDelay(float delay, Action callback)
     {
-        StartCoroutine(_StartCoroutineDelay(delay, callback));
+        int handle = ++CoroutineIndex;
+        TrackedCoroutines.Add(handle, StartCoroutine(_StartCoroutineDelay(delay, callback, handle)));
+        return handle;
     }
 
-    private IEnumerator _StartCoroutineDelay(float delay, Action callback)
+    private IEnumerator _StartCoroutineDelay(float delay, Action callback, int handle)
     {
         yield return new WaitForSeconds(delay);
+        // Forget the handle first, so a throwing callback leaves no stale entry.
+        TrackedCoroutines.Remove(handle);
         callback?.Invoke();
     }
 
 
 
-    public void StartCoroutineRepeat(float interval, int repeatCount, Action func)
+    /// <summary>
+    /// Calls func repeatCount times, interval seconds apart. Returns a handle for
+    /// StopTrackedCoroutine, or 0 when repeatCount leaves nothing to run.
+    /// </summary>
+    public int StartCoroutineRepeat(float interval, int repeatCount, Action func)
     {
-        StartCoroutine(_StartCoroutineRepeat(interval, repeatCount, func));
+        // Such a run would finish inside StartCoroutine, before it could be registered.
+        if (repeatCount <= 0)
+        {
+            return 0;
+        }
+        int handle = ++CoroutineIndex;
+        TrackedCoroutines.Add(handle, StartCoroutine(_StartCoroutineRepeat(interval, repeatCount, func, handle)));
+        return handle;
     }
 
-    private IEnumerator _StartCoroutineRepeat(float interval, int repeatCount, Action func)
+    private IEnumerator _StartCoroutineRepeat(float interval, int repeatCount, Action func, int handle)
     {
 
         // Waits before each call. With repeatCount 3 and interval 1, func runs at about 1, 2 and 3
-        // seconds; a zero or negative count calls nothing.
-        while(repeatCount > 0)
+        // seconds; a zero or negative count is turned away by the caller and would call nothing.
+        try
         {
-            yield return new WaitForSeconds(interval);
+            while(repeatCount > 0)
+            {
+                yield return new WaitForSeconds(interval);
 
-            func();
+                func();
 
-            repeatCount--;
+                repeatCount--;
+            }
+        }
+        finally
+        {
+            TrackedCoroutines.Remove(handle);
         }
     }
 
@@ -104,6 +148,24 @@
     }
 
 
+    /// <summary>
+    /// Cancels a delayed or count-limited run by the handle its starter returned. Returns false
+    /// when the handle is unknown or the run has already finished.
+    /// </summary>
+    public bool StopTrackedCoroutine(int handle)
+    {
+        if (!TrackedCoroutines.ContainsKey(handle))
+        {
+            return false;
+        }
+        Coroutine c = TrackedCoroutines[handle];
+
+        TrackedCoroutines.Remove(handle);
+
+        StopCoroutine(c);
+        return true;
+    }
+
     private IEnumerator _StartCoroutineRepeat(float interval, Action func)
     {
         while (true)
